The Clear Notes dialog asks for a PIN but tells the user only how many animals are selected. It never shows the text that is about to be lost, nor how many of those animals have a note at all, so a wrong selection is easy to confirm. The dialog should show, between the confirmation message and the security code, the notes that will go. Identical notes should appear once with the number of animals sharing them, and the user should see how many of the selection have notes. The dialog may grow taller. What gets cleared must not change.

The constructor takes the confirmation text, puts the number of animals where the text says [COUNT], and puts the editor's PIN where it says 1234. That is all the dialog learns from the list it receives. Every animal brings its own AnimalNotes, yet none of that text reaches the screen before the user types the PIN and goes ahead.

This matters because the operation destroys free text. The menu action hands over whatever is currently selected, turned into a list, so one extra row in the selection is enough to lose a note someone wanted to keep. A bare count cannot reveal that mistake. The note text can, because a user who expects routine remarks will notice one that does not belong.

The count is also weaker than it looks. It comes from animals.Count, so it includes animals whose notes are already empty. If forty animals are selected and three carry notes, the message speaks of forty. I don't want to change what that number means, since it truthfully states the size of the selection and its wording lives in the form's resources. The second figure belongs next to the notes themselves.

So I add a section between the confirmation and the security code: a header in the same DialogSectionHeader style as the other two, and a read-only, multi-line text box with a vertical scroll bar beneath it. The header title carries the two numbers, animals with a note and animals selected. The text box carries the notes.

Listing one entry per animal is the obvious first idea, but it suits this data badly. Notes on cattle are probably often entered for a whole batch, so the same sentence could repeat dozens of times and bury the one that is different. Grouping by text shows each note once under a line such as "2 animals:". I order the groups by size, largest first. Both GroupBy and OrderByDescending keep the original order among equals, so groups of the same size appear in the order the selection first meets them.

I considered naming the animals beside each note. That would help, but I would have to rely on some identifying property of Animal that this form does not use, and with large groups the names would crowd out the notes. The text is what is being lost, so the text is what I show.

Another tempting route is to let the user untick individual notes and keep them. That turns a confirmation into a selection tool and makes the clearing step depend on the state of a control. The menu action already decides which animals are involved, and a user who sees an unexpected note can cancel and adjust the selection there. I keep the new section purely informative, so the same animals are cleared as today.

The notes need a little tidying before they are compared. AnimalNotes may be null, empty or only blanks, and all of those count as having no note. The remaining texts are trimmed, so "Limping" and "Limping " form one group. Line breaks are brought to the platform's form, because the WinForms text box does not break a line on a lone "\n", and because otherwise two notes that differ only in their line endings would look like different texts. All of this works on copies; the AnimalNotes values themselves are only read.

Take five animals with the notes "Limping", null, "Limping ", "" and "Moved to pen 4\nCheck hoof". Under the present constructor the dialog puts 5 into the message and shows nothing else about them. With the new section the title reads "Notes to Clear (3 of 5)". The box shows "2 animals:" followed by "Limping", a blank line, then "1 animal:" followed by the other note on two lines. The message still receives 5.

When nothing in the selection has a note, for example two animals with null and "", the title reads "Notes to Clear (0 of 2)" and the box says "There are no notes to clear." An empty box would look like a fault, so a sentence is better. An empty list takes the same path and gives "(0 of 0)". I don't block the dialog in either case, since the user could confirm it before and the result does no harm.

The call belongs at the end of the constructor. InitializeComponent has to run first because it creates the two controls, and Animals has to be assigned because the new method reads the list from there. Placing it after the confirmation text also means a null list still fails on animals.Count just as it does now, rather than with a different exception out of LINQ. The grouping needs System.Linq, which the import block gains, while StringBuilder comes from System.Text, part of the standard library.

The layout needs the most care. The section headers in pnlBusiness dock to the top, and WinForms docks the control added last first, which is why dialogSectionHeader3, the Confirmation header, is added after dialogSectionHeader2 and ultraPanel1. The new text box and its header therefore have to go between those two in the Controls.Add calls, with the text box before its header. The header takes 24 pixels and the box 120, so everything below moves by 144: the Security Code header from 168 to 312, the PIN editor from 216 to 360, the button panel from 335 to 479. The business panel grows from 289 to 433 and the client height from 383 to 527. I keep these as literal designer values instead of shifting controls at run time, so the form still opens correctly in the designer.

I set TabStop to false on the preview so it does not become a new stop on the way to the PIN editor. It can still be clicked, scrolled and copied from. A fixed height with a scroll bar keeps the dialog the same size however many notes there are. The one cost I want to check is the AnimalNotes getter: it is probably a plain property on a loaded record, but if it fetched on demand, opening the dialog for a large selection would become slower.

A test should pin down the title and the text for the mixed list above, since it covers null, empty, trailing blanks, a shared note and a lone line feed in one go. A second case should cover a list without any notes and expect the sentence instead of an empty box. A third should give three animals one note and one animal another, with the rarer note first in the list, and expect the shared one on top. It is also worth asserting that AnimalNotes is unchanged on every animal once the dialog has been built, and looking at the form once by eye to confirm the order of the three sections.

@@ -1,13 +1,14 @@
 /*
  * Clears the notes of a list of animals once the user has confirmed with a PIN. The constructor
- * adapts the confirmation text to the list size and the editor's PIN. Validation reports only the
- * PIN editor's own errors. Save then empties and updates each animal inside one connection and
- * commits once.
+ * adapts the confirmation text to the list size and the editor's PIN, and previews the notes that
+ * are about to be lost, each different text once. Validation reports only the PIN editor's own
+ * errors. Save then empties and updates each animal inside one connection and commits once.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
 		private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblConfirmationMessage;
 		private Infragistics.Win.Misc.UltraPanel ultraPanel1;
+		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader4;
+		private System.Windows.Forms.TextBox txtNotesPreview;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
 		private ValraLin.Controls.Editors.PinEditor txtPinCode;
 
@@ -57,9 +60,63 @@
 			// editor holds right after InitializeComponent.
 			this.lblConfirmationMessage.Value = ((String)this.lblConfirmationMessage.Value).Replace("[COUNT]", animals.Count.ToString())
 																							.Replace("1234", this.txtPinCode.PinCode);
+
+			this.ShowNotesPreview();
 		}
 
 		public List<FarData.Cattle.Animal> Animals { get; }
+
+		#region Notes Preview
+
+		/// <summary>
+		/// Shows each different note once with the number of animals sharing it, and puts in the
+		/// section title how many of the animals have a note at all. The animals are only read.
+		/// </summary>
+		private void ShowNotesPreview()
+		{
+			var notes = this.Animals.Select(animal => animal.AnimalNotes)
+									.Where(note => !String.IsNullOrWhiteSpace(note))
+									.Select(note => NormalizeNote(note))
+									.ToList();
+
+			this.dialogSectionHeader4.Title = String.Format("Notes to Clear ({0} of {1})", notes.Count, this.Animals.Count);
+
+			if (notes.Count == 0)
+			{
+				this.txtNotesPreview.Text = "There are no notes to clear.";
+				return;
+			}
+
+			var preview = new StringBuilder();
+
+			// The most shared notes come first; groups of equal size keep the order of the list.
+			foreach (var group in notes.GroupBy(note => note).OrderByDescending(g => g.Count()))
+			{
+				// A blank line separates the groups, since a note can span several lines itself.
+				if (preview.Length > 0)
+				{
+					preview.AppendLine();
+					preview.AppendLine();
+				}
+
+				Int32 count = group.Count();
+				preview.AppendLine(count == 1 ? "1 animal:" : count.ToString() + " animals:");
+				preview.Append(group.Key);
+			}
+
+			this.txtNotesPreview.Text = preview.ToString();
+		}
+
+		/// <summary>
+		/// Trims the note and unifies its line breaks, so notes that look the same are grouped
+		/// and the text box breaks every line.
+		/// </summary>
+		private static String NormalizeNote(String note)
+		{
+			return note.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		#endregion
 
 		#region Validation
 
@@ -123,6 +180,8 @@
 			this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
 			this.lblConfirmationMessage = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
 			this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
+			this.dialogSectionHeader4 = new ValraLin.Controls.DialogSectionHeader();
+			this.txtNotesPreview = new System.Windows.Forms.TextBox();
 			this.txtPinCode = new ValraLin.Controls.Editors.PinEditor();
 			this.pnlButtons.SuspendLayout();
 			this.pnlBusiness.ClientArea.SuspendLayout();
@@ -134,7 +193,7 @@
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 335);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 479);
 			this.pnlButtons.Size = new System.Drawing.Size(367, 48);
 			// 
 			// pnlBusiness
@@ -143,12 +202,14 @@
 			// pnlBusiness.ClientArea
 			// 
 			this.pnlBusiness.ClientArea.Controls.Add(this.dialogSectionHeader2);
+			this.pnlBusiness.ClientArea.Controls.Add(this.txtNotesPreview);
+			this.pnlBusiness.ClientArea.Controls.Add(this.dialogSectionHeader4);
 			this.pnlBusiness.ClientArea.Controls.Add(this.ultraPanel1);
 			this.pnlBusiness.ClientArea.Controls.Add(this.dialogSectionHeader3);
 			this.pnlBusiness.ClientArea.Controls.Add(this.txtPinCode);
 			this.pnlBusiness.Location = new System.Drawing.Point(0, 47);
 			this.pnlBusiness.Name = "pnlBusiness";
-			this.pnlBusiness.Size = new System.Drawing.Size(367, 289);
+			this.pnlBusiness.Size = new System.Drawing.Size(367, 433);
 			this.pnlBusiness.StyleSetName = "DialogPanel";
 			this.pnlBusiness.TabIndex = 678;
 			this.pnlBusiness.TabStop = false;
@@ -157,11 +218,33 @@
 			// dialogSectionHeader2
 			// 
 			this.dialogSectionHeader2.Dock = System.Windows.Forms.DockStyle.Top;
-			this.dialogSectionHeader2.Location = new System.Drawing.Point(0, 168);
+			this.dialogSectionHeader2.Location = new System.Drawing.Point(0, 312);
 			this.dialogSectionHeader2.Name = "dialogSectionHeader2";
 			this.dialogSectionHeader2.Size = new System.Drawing.Size(367, 24);
 			this.dialogSectionHeader2.TabIndex = 680;
 			this.dialogSectionHeader2.Title = "Security Code";
+			// 
+			// dialogSectionHeader4
+			// 
+			this.dialogSectionHeader4.Dock = System.Windows.Forms.DockStyle.Top;
+			this.dialogSectionHeader4.Location = new System.Drawing.Point(0, 168);
+			this.dialogSectionHeader4.Name = "dialogSectionHeader4";
+			this.dialogSectionHeader4.Size = new System.Drawing.Size(367, 24);
+			this.dialogSectionHeader4.TabIndex = 678;
+			this.dialogSectionHeader4.Title = "Notes to Clear";
+			// 
+			// txtNotesPreview
+			// 
+			this.txtNotesPreview.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtNotesPreview.Font = new System.Drawing.Font("Arial", 9.75F);
+			this.txtNotesPreview.Location = new System.Drawing.Point(0, 192);
+			this.txtNotesPreview.Multiline = true;
+			this.txtNotesPreview.Name = "txtNotesPreview";
+			this.txtNotesPreview.ReadOnly = true;
+			this.txtNotesPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtNotesPreview.Size = new System.Drawing.Size(367, 120);
+			this.txtNotesPreview.TabIndex = 679;
+			this.txtNotesPreview.TabStop = false;
 			// 
 			// ultraPanel1
 			// 
@@ -208,7 +291,7 @@
 			// 
 			// txtPinCode
 			// 
-			this.txtPinCode.Location = new System.Drawing.Point(93, 216);
+			this.txtPinCode.Location = new System.Drawing.Point(93, 360);
 			this.txtPinCode.Name = "txtPinCode";
 			this.txtPinCode.Size = new System.Drawing.Size(181, 48);
 			this.txtPinCode.TabIndex = 684;
@@ -216,7 +299,7 @@
 			// frmClearNotes
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(367, 383);
+			this.ClientSize = new System.Drawing.Size(367, 527);
 			this.Controls.Add(this.pnlBusiness);
 			this.Name = "frmClearNotes";
 			this.SaveText = "Clear";
